Zoom button actions are never held. The class declares a place for the latest one, but holding such an action leaves that place untouched, so a zoom handler that reads it finds nothing. The latest zoom button action should be held like every other listed type. Such an omission is silent today; in debug builds, a declared action type that is not being held should be flagged.

The field zoomButtonUpDownAction is declared beside whiteBalanceRBGainChangedAction and outputSourceCropButtonClickedAction, and it is meant to work as they do: HoldAction receives an action, matches it by type and copies it into the field of that type. The end of the switch goes from WhiteBalanceRBGainChangedAction straight to OutputSourceCropButtonClickedAction and StartLoopButtonClickedAction, and nothing in it matches ZoomButtonUpDownAction. The comment there already states the consequence: without a case, the method never sets the field. A zoom button action therefore goes through the switch without effect.

This probably matters in practice. CameraMiddleware derives from this class and calls HandleMoveControlZoomCommand for a single camera. Whether that handler reads zoomButtonUpDownAction still has to be checked, but it is the natural reader. Take a first ZoomButtonUpDownAction passed to HoldAction. Under the present lines the field still has its default value afterwards; under the new ones it refers to that very action. When a second one follows, the field moves on to the second. An OutputSourceCropButtonClickedAction lands in outputSourceCropButtonClickedAction both before and after.

The direct cure is the missing case, written like its neighbours. Assigning the field from the derived class would also work, but it would split one job over two classes and leave this switch incomplete. Replacing the whole switch with a reflective lookup would make forgetting impossible, yet it would put reflection on every action in release builds and change how types are matched, which is far more than this fault calls for.

The fault could go unnoticed because an action nobody holds and an action somebody forgot to hold look the same: both leave the switch quietly. I want to tell them apart during development. A default branch calls a check marked Conditional("DEBUG"), which looks for an instance field of this class whose type is exactly the type of the action and asserts that there is none. An action without such a field is legitimate and still passes silently. A null action also reaches the default branch, so the check returns at once for it and no field changes, as now. The comparison is on the exact type, which suits fields that are each declared with one action type. In release builds the call is not compiled in, so the reflection costs nothing there; in debug builds it runs only for actions that match no case.

A test can use a small derived class that exposes HoldAction and the field. It should pin down that a zoom button action is held by reference, that a later one replaces it, and that holding a WhiteBalanceRBGainChangedAction in between leaves it alone. It should also pass an action type with no field, and null, and see no assertion in a debug build. The comment about supporting another type needs to mention the check, since leaving out the case now has a visible effect during development.

@@ -118,6 +118,10 @@
         protected WhiteBalanceCCChangedAction whiteBalanceCCChangedAction;
         protected WhiteBalanceModeChangedAction whiteBalanceModeChangedAction;
         protected WhiteBalanceRBGainChangedAction whiteBalanceRBGainChangedAction;
+        /// <summary>
+        /// One action type covers the zoom button going up and going down, so this field holds
+        /// whichever of the two HoldAction received last.
+        /// </summary>
         protected ZoomButtonUpDownAction zoomButtonUpDownAction;
         protected OutputSourceCropButtonClickedAction outputSourceCropButtonClickedAction;
         protected StartLoopButtonClickedAction startLoopButtonClickedAction;
@@ -292,11 +296,31 @@
                 case WhiteBalanceCCChangedAction a: whiteBalanceCCChangedAction = a; break;
                 case WhiteBalanceModeChangedAction a: whiteBalanceModeChangedAction = a; break;
                 case WhiteBalanceRBGainChangedAction a: whiteBalanceRBGainChangedAction = a; break;
+                case ZoomButtonUpDownAction a: zoomButtonUpDownAction = a; break;
                 // Supporting another action type takes a field in the region above and a case in
-                // this switch. Without the case, this method never sets the field.
+                // this switch. Without the case, this method never sets the field, and the check
+                // in the default branch reports it in debug builds.
                 case OutputSourceCropButtonClickedAction a: outputSourceCropButtonClickedAction = a; break;
                 case StartLoopButtonClickedAction a: startLoopButtonClickedAction = a; break;
+                default: AssertHasNoField(action); break;
             }
+        }
+
+        /// <summary>
+        /// Debug builds only. Fails when an action that matched no case has a field declared for
+        /// its exact type in this class, which means that its case in HoldAction was forgotten.
+        /// Actions without a field are not meant to be held and pass silently, as does null.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void AssertHasNoField(IAction action)
+        {
+            if (action is null) return;
+
+            var actionType = action.GetType();
+            var fields = typeof(CameraControlMiddlewareService).GetFields(
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            var hasField = Array.Exists(fields, field => field.FieldType == actionType);
+            System.Diagnostics.Debug.Assert(!hasField, $"HoldAction has no case for {actionType.Name}");
         }
     }
 }
